Skid marks currently pop out of existence. The marks live in a fixed ring, and when it wraps, the oldest quad simply disappears the moment its section is overwritten. On a long drift this is visible as the tail of the trail being chopped off piece by piece. There is also no way to let marks wear away with time, so every mark stays at full strength until the ring reuses its slot.

The oldest marks should fade out smoothly before the ring overwrites them. Optionally, marks should also fade out after a configurable number of seconds. Callers must not need to change.

The component keeps an array of maxMarks MarkSection objects and writes each new section into slot mMarkIndex % maxMarks. It then increments mMarkIndex and returns the old value as the chain index. LateUpdate runs only when mUpdated is set, which means only when a mark was added. For every section whose lastIndex is set and whose predecessor has not been overwritten, it builds one quad. The test for that is mMarkIndex - cur.lastIndex > maxMarks, which skips the quad. Each vertex colour carries the section's intensity in alpha and nothing else. So a quad is drawn at its full stored strength right up to the frame its predecessor's slot is reused, and then it is gone. That is the pop at the tail of every long trail.

I want two kinds of fading, both feeding into the same alpha. The first depends on position in the ring. Over the last fadeMarks sections before a section is overwritten, its strength drops linearly toward zero, so by the time the slot is reused the quad is almost invisible. The second depends on time. If lifetime is above zero, a section fades out over the last fadeTime seconds of that lifetime. Both are multipliers on the existing intensity, which AddSkidMark still clamps as before. The final alpha is intensity times the smaller of the two factors.

For the ring fade I need each section's absolute index. The slot number alone loses that, because after a wrap slot 3 might hold index 3 or index 259. So MarkSection gets an index field, set from mMarkIndex where the section is written. For the time fade it gets a time field, set from Time.time at the same point. The predecessor of a drawn quad always has index equal to cur.lastIndex, because the existing overwrite check has already ruled out a reused slot. So reading last.index is safe.

The fade factor lives in one protected virtual method, GetFade, in line with the other virtual members, so a subclass can shape the curve. Within the ring, "remaining" is maxMarks - (mMarkIndex - 1 - section.index). That counts the additions still to come up to and including the one that overwrites this section. The newest section gets maxMarks. The oldest section that can still be a quad's predecessor has mMarkIndex - index equal to maxMarks, so it gets 1. The factor is remaining divided by fadeMarks, clamped to one.

A worked example with the default maxMarks of 256, a fadeMarks of 32, and mMarkIndex at 300. The newest section, 299, gets 256/32, which clamps to 1. Section 76 gives 256 - 223 = 33 and also stays at 1. Section 60 gives 256 - 239 = 17, which is 0.53125. Section 44, the oldest one still allowed as a predecessor, gives 1/32, about 0.03. Today the quad ending at section 60 would be drawn at its raw intensity. After the change it is drawn at half of it. The quad whose predecessor is 44 goes from full strength to about three percent, so when section 300 overwrites slot 44 almost nothing visibly changes.

For the timed fade, take lifetime 10, fadeTime 2, and a section created at time 5. At time 14 there is one second left, so the factor is 0.5. At time 15 the factor is 0. If fadeTime is zero or less, the factor is a hard step: 1 while time is left, 0 after. That avoids dividing by zero. When both ends of a quad have a fade of zero, the quad is left out of the mesh. I base that skip on the fade factors only, not on intensity. A quad recorded with zero intensity keeps being emitted exactly as it is today.

Time fading breaks the assumption that the mesh only changes when a mark is added. With lifetime set, visible quads change every frame. So LateUpdate needs a second reason to rebuild: a protected mFading flag. Each rebuild clears it, and it is set again whenever lifetime is positive and at least one quad was still emitted. Once every timed quad has faded to nothing, the flag stays false and LateUpdate returns early as before. Ring fading does not need the flag. Ring ages only move when a mark is added, and that already sets mUpdated.

I thought about a smarter schedule that rebuilds only once the earliest section enters its fade window. It would save frames while marks are still at full strength. But it needs extra bookkeeping across chains, and the per-frame rebuild only happens when someone has opted in with lifetime. I keep the simple flag. The early return when there is no MeshFilter now comes after the flag is cleared. A missing filter therefore cannot cause endless retries.

The defaults are chosen with existing prefabs in mind. Unity fills new serialized fields from their initialisers, so fadeMarks of 32 applies everywhere and removes the pop without any setup. lifetime defaults to 0, meaning timed fading is off and marks last until the ring overwrites them, exactly as today. fadeTime defaults to 2 seconds and only matters once lifetime is set. A fadeMarks of 0 or less turns the ring fade off and gives back today's abrupt removal. A fadeMarks larger than maxMarks just makes even the newest marks start below full strength. That is the user's choice, and the clamp keeps it bounded.

AddSkidMark keeps its signature, its return values, the handling after NotifyStop, and the minimum-distance early return. The returned lastIndex path writes nothing, so it does not touch index or time. The call that adds a mark and the following NotifyStop behave exactly as before. The class summary says the mesh is rebuilt after marks are added. That is no longer the whole truth, so I extend it to mention fading and the per-frame rebuild while timed fading is active.

A test should pin down these cases:
- With fadeMarks 32 and maxMarks 256, after 300 marks in one chain, the alpha on the quad ending at section 299 equals its intensity, and the predecessor vertices of the oldest quad carry intensity/32.
- With fadeMarks 0, alphas equal the clamped intensities as today.
- With lifetime set, a quad's alpha halves midway through fadeTime, and the quad drops out of the triangle list once both ends reach zero.
- LateUpdate stops rebuilding after that point.
- A new chain started after NotifyStop is unaffected by the fading of an older chain.

@@ -5,6 +5,9 @@
 /// Tyre marks: a ring of at most maxMarks sections, each joined to the section it follows into a
 /// quad of markWidth, rebuilt into this object's mesh after marks were added. AddSkidMark returns
 /// the index to pass back for the next section of the same chain (-1 starts a chain).
+/// The oldest fadeMarks sections of the ring fade out before they are overwritten, and with a
+/// lifetime set sections also fade out over time; the mesh is then rebuilt every frame while any
+/// mark is still visible.
 /// </summary>
 [Serializable]
 public class Skidmarks : MonoBehaviour
@@ -18,17 +21,26 @@
 		public Vector3 posr;
 		public float intensity;
 		public int lastIndex = -1;
+		public int index = -1;
+		public float time;
 	}
 
 	public int maxMarks = 256;
 	public float markWidth = 0.275f;
 	public float groundOffset = 0.02f;
 	public float minDistance = 0.1f;
+	// Number of oldest sections in the ring that fade out before they are overwritten; 0 or less lets them vanish at once.
+	public int fadeMarks = 32;
+	// Seconds a section lives before it has faded out completely; 0 keeps it until the ring overwrites it.
+	public float lifetime = 0f;
+	// Seconds at the end of lifetime over which a section fades out.
+	public float fadeTime = 2f;
 
 	protected MarkSection[] mSkidmarks;
 	protected int mMarkIndex;
 	protected bool mUpdated;
 	protected bool mStopped;
+	protected bool mFading;
 
 	public virtual int AddSkidMark(Vector3 pos, Vector3 normal, float intensity, int lastIndex)
 	{
@@ -61,6 +73,8 @@
 		cur.normal = normal;
 		cur.intensity = Mathf.Clamp01(intensity);
 		cur.lastIndex = lastIndex;
+		cur.index = mMarkIndex;
+		cur.time = Time.time;
 		cur.posl = markPos + side;
 		cur.posr = markPos - side;
 		mUpdated = true;
@@ -74,10 +88,13 @@
 
 	public virtual void LateUpdate()
 	{
-		if (!mUpdated) return;
+		// While timed fading is on, visible marks change every frame even when none was added.
+		if (!mUpdated && !mFading) return;
 		mUpdated = false;
+		mFading = false;
 		MeshFilter filter = GetComponent<MeshFilter>();
 		if (!filter) return;
+		float now = Time.time;
 
 		Vector3[] vertices = new Vector3[maxMarks * 4];
 		Vector3[] normals = new Vector3[maxMarks * 4];
@@ -90,11 +107,16 @@
 			// A section whose previous one was already overwritten in the ring draws nothing.
 			if (cur.lastIndex == -1 || mMarkIndex - cur.lastIndex > maxMarks) continue;
 			MarkSection last = mSkidmarks[cur.lastIndex % maxMarks];
+			float lastFade = GetFade(last, now);
+			float curFade = GetFade(cur, now);
+			// A quad that has faded out at both ends is left out of the mesh.
+			if (lastFade <= 0f && curFade <= 0f) continue;
+			if (lifetime > 0f) mFading = true;
 			int v = quads * 4;
 			vertices[v] = last.posl; vertices[v + 1] = last.posr; vertices[v + 2] = cur.posl; vertices[v + 3] = cur.posr;
 			normals[v] = last.normal; normals[v + 1] = last.normal; normals[v + 2] = cur.normal; normals[v + 3] = cur.normal;
-			colors[v] = colors[v + 1] = new Color(0, 0, 0, last.intensity);
-			colors[v + 2] = colors[v + 3] = new Color(0, 0, 0, cur.intensity);
+			colors[v] = colors[v + 1] = new Color(0, 0, 0, last.intensity * lastFade);
+			colors[v + 2] = colors[v + 3] = new Color(0, 0, 0, cur.intensity * curFade);
 			int t = quads * 6;
 			triangles[t] = v; triangles[t + 1] = v + 2; triangles[t + 2] = v + 1;
 			triangles[t + 3] = v + 2; triangles[t + 4] = v + 3; triangles[t + 5] = v + 1;
@@ -108,4 +130,23 @@
 		mesh.colors = colors;
 		mesh.triangles = triangles;
 	}
+
+	// Strength left to a section: it fades over the last fadeMarks sections of the ring before it is
+	// overwritten, and over the last fadeTime seconds of its lifetime when a lifetime is set.
+	protected virtual float GetFade(MarkSection section, float now)
+	{
+		float fade = 1f;
+		if (fadeMarks > 0)
+		{
+			// Marks still to be added until this section is overwritten, counting the one that overwrites it.
+			int remaining = maxMarks - (mMarkIndex - 1 - section.index);
+			fade = Mathf.Min(fade, (float)remaining / fadeMarks);
+		}
+		if (lifetime > 0f)
+		{
+			float left = lifetime - (now - section.time);
+			fade = Mathf.Min(fade, fadeTime > 0f ? left / fadeTime : (left > 0f ? 1f : 0f));
+		}
+		return Mathf.Clamp01(fade);
+	}
 }
